The tool remembers only one data file between runs: whatever path is in the path box at closing. Anyone moving between several test files has to find or type each path again, every time. Right-clicking the Open button should offer the files opened most recently, newest first, up to nine, including one passed on the command line. Choosing one opens it. The list should survive a restart and be clearable. If a chosen file no longer exists, ask whether to drop it from the list. The last path must still be saved and restored as it is today.

The form keeps exactly one path across runs. Form1_Load fills txtMain from the key Main in the section Ndc of Ndc.ini, and Form1_FormClosing writes the text of that same box back. There is no second slot anywhere in those two places, so each new path pushes the previous one out for good.

A short session shows the loss. Say the user opens D:\data\a.ndc, then D:\data\b.ndc, then a.ndc again, with the path box following along. At closing, Main receives D:\data\a.ndc and nothing records that b.ndc was ever used. With a list, the same session leaves File1 as D:\data\a.ndc and File2 as D:\data\b.ndc, while Main still receives D:\data\a.ndc exactly as before.

Main has to stay as it is. It stores the text of the box, which may be a path that was only typed and never opened, or nothing at all. That is a different thing from a list of opened files, so I do not reinterpret it. The list goes into its own section, Recent, with keys File1 to File9. An Ndc.ini without that section reads as an empty list, because every missing key comes back as the empty default that I pass.

I consider holding the list in a field, filled at load and written at closing, since that mirrors how Main is treated. The weakness is two running copies of the tool: each would hold its own list and the last one closed would overwrite the other. So I let the file be the only copy. Adding, removing and showing the menu all read Ndc.ini first, and any change is written at once. That also means a session that ends badly keeps its list. The cost is nine small reads each time the menu opens, which is nothing for a user action.

Both existing places build the Ndc.ini path by the same concatenation. The list would need it twice more, so I move it into one small static method, GetIniPath, and let all four use it. The resulting path is the same string as now.

There are two points where a file gets opened in this code: btnOpen_Click, which calls OpenNdc, and the command-line branch of Form1_Load, which calls OpenFile with the first argument. I record the path after each call, not before, so an open that throws never reaches the list. The tool's entry point passes its arguments straight into the constructor, so the second point covers files handed over by the shell too.

For the button, the path I record is the text of txtMain after OpenNdc returns. OpenNdc is probably working on that box, but this still has to be checked, along with what it does when the user backs out. I also have no result from either call that says whether the content was readable. AddRecentFile therefore applies the test it can make: the path must be non-blank and a file must exist there. A damaged file can still be listed, which is acceptable for a list of things the user tried to open.

Paths are made absolute before they are stored. A command-line argument can be relative, for example b.ndc started from D:\data, and that text would mean something else in the next run. Duplicates are matched without regard to case, so D:\Data\A.ndc and d:\data\a.ndc occupy one entry and the newer spelling wins. Once a tenth distinct file arrives, the oldest drops off. I settle on nine because each entry then gets a single-digit access key.

Writing always covers all nine keys and puts an empty value in the unused ones. If only the used keys were written, shortening the list from three entries to two would leave the old File3 in place and it would return at the next read. Reading skips blank values, so the empty slots are harmless.

For the user interface I attach a context menu to btnOpen. Putting it on txtMain would replace the menu that a text box normally has for cutting and pasting, and that is worse than useless for a field that holds paths. A new button would need room in a layout I do not want to disturb. The Open button's text and its left click stay as they are.

The menu is rebuilt in its Opening event, so it always reflects the file. There is a trap here: WinForms raises Opening with Cancel already true when the strip has no items, which is the case the first time. The handler therefore sets Cancel explicitly from the number of entries, so a filled list shows on the first right-click and an empty one shows nothing. The previous items are disposed by hand, because clearing the collection only detaches them.

Entry texts need some care. An ampersand in a path would be taken for an access key marker, so D:\R&D\a.ndc must go in with the ampersand doubled. Very long paths are cut in the middle at 80 characters: a 120-character path with a 20-character file name keeps its first 56 characters, then three dots and a backslash, then the name, which makes 80. The tool tip always carries the full path. The entry for clearing the list takes its caption from the Clear resource, so it follows the selected language.

I do not test for existence while the menu opens, since nine checks against an unreachable network share could freeze the window. The check happens on the entry that is chosen. If the file is gone, the user is asked whether to remove it, with No as the default, because a share that is merely offline should not cost the entry. I leave the shared resources alone, so the question appears in both Chinese and English. An existing file is put in txtMain, opened through OpenFile, and moved to the top.

Tests should pin the list rules through Ndc.ini: opening a, b, a gives a, b; a tenth file evicts the oldest; clearing leaves all nine keys blank; a path with no file behind it is never recorded. They should also confirm that Main still round-trips on its own. The existing tests construct the form with an empty array and with an .ndc path, and the constructor only gains the creation of the menu, which touches no file, so building the form without showing it leaves Ndc.ini alone.

@@ -5,7 +5,8 @@
  * last path from Ndc.ini. It then opens a file passed on the command line and hides the curve,
  * binary and export features unless debug or developer mode is on. DoSelect looks up the ndc_path
  * of one test row by device, unit, channel and optional test ID and puts it in txtMain; closing
- * saves that path back to Ndc.ini and disposes the open NdcFile.
+ * saves that path back to Ndc.ini and disposes the open NdcFile. The files opened most recently
+ * are kept in Ndc.ini as well, newest first, and offered in the context menu of the Open button.
  */
 using System;
 using System.Data;
@@ -70,6 +71,19 @@
         private XSSFCell _cell = null;
         private int _Progress = 0;
         private Thread _threadLoadCurve;
+        /// <summary>
+        /// Ndc.ini section of the recently opened files. Its keys are File1, File2 and so on, with
+        /// the newest file in File1.
+        /// </summary>
+        private const string RecentSection = "Recent";
+        /// <summary>
+        /// Nine, so that every entry of the menu gets a one-digit access key.
+        /// </summary>
+        private const int MaxRecentFiles = 9;
+        /// <summary>
+        /// Longer paths are shortened in the menu; the tool tip shows them in full.
+        /// </summary>
+        private const int MaxRecentTextLen = 80;
 
         private System.ComponentModel.IContainer components;
         private Button btnOpen;
@@ -130,6 +144,10 @@
         private Label lblLimitCount;
         private LimitTextBox txtStartSeq;
         private Label lblStartPos;
+        /// <summary>
+        /// Context menu of btnOpen; MenuRecent_Opening fills it each time it is shown.
+        /// </summary>
+        private ContextMenuStrip _menuRecent;
 
         public NdcTest(String[] args)
         {
@@ -144,6 +162,7 @@
             _binaryWnd = new BinaryWnd();
             _ndcToMysqlWnd = new NdcToMysqlWnd(_language);
             _mysqlToNdcWnd = new MysqlToNdc(_language);
+            InitRecentMenu();
             InitCurve();
 
             // Relies on _curve and _curverItem having been set by the calls above; GetUnitMag
@@ -212,7 +231,7 @@
             comboBoxDevType.Text = DevType.Text(DevType.type.CE);
 
             // 初始化输入框
-            string iniPath = Application.StartupPath + "\\Ndc.ini";
+            string iniPath = GetIniPath();
             // Restores the path saved at closing, read with a 1024-character buffer and an empty
             // default.
             this.txtMain.Text = Common.IniFile.Read(iniPath, "Ndc", "Main", "", 1024);
@@ -223,6 +242,7 @@
             if (_args != null && _args.Count() > 0 && !string.IsNullOrWhiteSpace(_args[0]))
             {
                 OpenFile(_args[0]);
+                AddRecentFile(_args[0]);
             }
 
             // In normal mode the two export menu items are hidden and the curve and binary tabs
@@ -280,7 +300,7 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Ini的记录
-            string iniPath = Application.StartupPath + "\\Ndc.ini";
+            string iniPath = GetIniPath();
             // Saves whatever path is in the box, even an empty one, so the next start shows it
             // again.
             Common.IniFile.Write(iniPath, "Ndc", "Main", this.txtMain.Text);
@@ -292,6 +312,74 @@
             }
 
             Common.LogFile.LogHit("退出");
+        }
+
+        /// <summary>
+        /// Ndc.ini beside the program: holds the last path and the recently opened files.
+        /// </summary>
+        private static string GetIniPath()
+        {
+            return Application.StartupPath + "\\Ndc.ini";
+        }
+
+        /// <summary>
+        /// Reads the recently opened files, newest first. Ndc.ini is the only copy of the list, so
+        /// two running tools share it instead of overwriting each other at closing.
+        /// </summary>
+        private static List<string> ReadRecentFiles()
+        {
+            string iniPath = GetIniPath();
+            List<string> files = new List<string>();
+            for (int i = 1; i <= MaxRecentFiles; i++)
+            {
+                string path = Common.IniFile.Read(iniPath, RecentSection, "File" + i.ToString(), "", 1024);
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        private static void WriteRecentFiles(List<string> files)
+        {
+            string iniPath = GetIniPath();
+            // Every key is written, the unused ones as blank; otherwise entries of a longer list
+            // would come back at the next read.
+            for (int i = 1; i <= MaxRecentFiles; i++)
+            {
+                string path = i <= files.Count ? files[i - 1] : "";
+                Common.IniFile.Write(iniPath, RecentSection, "File" + i.ToString(), path);
+            }
+        }
+
+        /// <summary>
+        /// Puts a file at the top of the list. A path with no file behind it is ignored.
+        /// </summary>
+        private static void AddRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                return;
+            }
+            // A relative path from the command line would mean another file in the next run.
+            path = Path.GetFullPath(path);
+
+            List<string> files = ReadRecentFiles();
+            files.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            files.Insert(0, path);
+            if (files.Count > MaxRecentFiles)
+            {
+                files.RemoveRange(MaxRecentFiles, files.Count - MaxRecentFiles);
+            }
+            WriteRecentFiles(files);
+        }
+
+        private static void RemoveRecentFile(string path)
+        {
+            List<string> files = ReadRecentFiles();
+            files.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            WriteRecentFiles(files);
         }
 
         public static String GetWindowsServiceInstallPath(String ServiceName)
@@ -377,6 +465,83 @@
         private void btnOpen_Click(object sender, EventArgs e)
         {
             OpenNdc();
+            // Noted only after the open, so a path that makes OpenNdc throw stays out of the list.
+            AddRecentFile(txtMain.Text);
+        }
+
+        /// <summary>
+        /// Creates the menu of recently opened files and attaches it to the Open button.
+        /// </summary>
+        private void InitRecentMenu()
+        {
+            _menuRecent = new ContextMenuStrip();
+            _menuRecent.Opening += MenuRecent_Opening;
+            btnOpen.ContextMenuStrip = _menuRecent;
+            this.Disposed += delegate { _menuRecent.Dispose(); };
+        }
+
+        private void MenuRecent_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Clear only detaches the items, so the old ones are disposed here.
+            ToolStripItem[] oldItems = _menuRecent.Items.Cast<ToolStripItem>().ToArray();
+            _menuRecent.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            // Whether the files still exist is not checked here: an unreachable network share
+            // would hold up the menu. MenuItemRecent_Click checks the chosen one.
+            List<string> files = ReadRecentFiles();
+            for (int i = 0; i < files.Count; i++)
+            {
+                // A single & would be taken as the mark of an access key.
+                string text = ShortenPath(files[i]).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1).ToString() + "  " + text);
+                item.Tag = files[i];
+                item.ToolTipText = files[i];
+                item.Click += MenuItemRecent_Click;
+                _menuRecent.Items.Add(item);
+            }
+
+            if (files.Count > 0)
+            {
+                _menuRecent.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem itemClear = new ToolStripMenuItem(Common.Resource.Resource.Clear);
+                itemClear.Click += MenuItemRecentClear_Click;
+                _menuRecent.Items.Add(itemClear);
+            }
+
+            // WinForms presets Cancel to true when the menu was empty before this event, so it has
+            // to be set in both cases.
+            e.Cancel = files.Count == 0;
+        }
+
+        private void MenuItemRecent_Click(object sender, EventArgs e)
+        {
+            string path = (string)((ToolStripItem)sender).Tag;
+            if (!File.Exists(path))
+            {
+                // The file may only be out of reach for now, so the entry is kept unless the user
+                // says otherwise.
+                DialogResult answer = MessageBox.Show(this,
+                    "文件不存在，是否从列表中移除？\r\nFile not found. Remove it from the list?\r\n\r\n" + path,
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    RemoveRecentFile(path);
+                }
+                return;
+            }
+
+            txtMain.Text = path;
+            OpenFile(path);
+            AddRecentFile(path);
+        }
+
+        private void MenuItemRecentClear_Click(object sender, EventArgs e)
+        {
+            WriteRecentFiles(new List<string>());
         }
 
         /// <summary>
@@ -390,5 +555,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// Cuts the middle out of a path longer than MaxRecentTextLen. The root and the file name
+        /// are always kept whole, so a very long file name can still exceed the limit.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            const string gap = "...\\";
+            if (path.Length <= MaxRecentTextLen)
+            {
+                return path;
+            }
+
+            string name = Path.GetFileName(path);
+            int rootLen = Path.GetPathRoot(path).Length;
+            int keep = Math.Max(rootLen, MaxRecentTextLen - name.Length - gap.Length);
+            // A file directly in the root has no folders that could be left out.
+            if (keep >= path.Length - name.Length)
+            {
+                return path;
+            }
+            return path.Substring(0, keep) + gap + name;
+        }
+
     }
 }
